The setup window suggests a user folder under the Personal folder, but the only way to choose a different one is to type the whole path. A typo is not caught until Finish, and by then the folder is created wherever the text points. A Browse button next to the user folder box should open a folder picker. The picker should start at the folder already typed, or at its nearest existing parent, and put the chosen path back into the box. Tab order should run from the folder box to the new button and then to Finish and Cancel.

Today the window has a single text box for the user folder. The constructor fills it with the Personal folder plus "BriroLin". finishButton_Click trims it and only checks that it is not empty. After sign-in it calls Directory.CreateDirectory on it. No other control helps the user pick a location. A user who keeps data on another drive has to type the full path, and any slip becomes a new folder on disk once sign-in succeeds. This is a gap in what the window offers, not a bug in the checks, so I will leave the validation in finishButton_Click alone.

The natural fix in a WinForms window is a FolderBrowserDialog opened from a small button beside the box. The file already uses System.Windows.Forms and System.IO, so no new import is needed. I prefer this to a validation step at Finish that rejects folders that do not exist yet. Creating a new folder is a legitimate outcome of setup, and CreateDirectory already handles it. Rejecting such folders would change what Finish accepts.

The handler opens the dialog owned by this window, the same way OnShown owns the EULA dialog, and disposes it with a using block. If the user confirms, SelectedPath replaces the box's text. If the user cancels, the box is left untouched, so a typed or suggested value is never lost by opening and closing the picker.

The dialog is more useful if it starts where the box points. On a fresh install the suggested folder usually does not exist yet, so setting SelectedPath to it would probably make the dialog fall back to its root. Instead I walk up with Path.GetDirectoryName until Directory.Exists is true or nothing is left. For the suggested value, for example a Documents folder plus "BriroLin", the walk stops at the Documents folder, and the user sees the suggested parent selected. For a path that exists, the walk stops at once and that folder is selected. For a relative name like "data", GetDirectoryName returns an empty string, the loop ends, and SelectedPath is not set.

Typed text can be anything. Directory.Exists never throws and simply returns false for bad input. Path.GetDirectoryName, however, can probably throw ArgumentException for characters such as '|' on the older framework, or PathTooLongException for an overlong path. I catch exactly those two with a when filter, matching the filter style finishButton_Click uses for its sign-in exceptions. The dialog then opens without a preselected folder. Take a box holding "C:\bad|name": with the present lines nothing happens until Finish, which signs in and then fails in CreateDirectory. With the new lines, Browse opens the picker at its default location and the user can pick a valid folder instead.

ShowNewFolderButton is on, so the user can make a fresh folder from the picker. That writes to disk before sign-in, but only as the user's explicit action in the dialog. The Finish path still creates nothing until sign-in has succeeded, so the comment there stays true.

Layout: userFolderBox now runs from x 120 to 410. I shrink it to width 209, ending at 329, and put a 75 by 23 button at x 335, ending at 410. That matches the right edge and width of cancelButton and leaves the client width of 424 unchanged. I place the button at y 201, one pixel above the box, so its taller height sits centred on the box's row, and it stays clear of the Finish and Cancel buttons at y 240.

Tab order matters in a dialog that users fill from top to bottom. The box has TabIndex 9, Finish 10 and Cancel 11. The button takes 10, and Finish and Cancel move to 11 and 12, so Tab goes from the box to Browse and then on to the buttons. AcceptButton stays finishButton, so Enter still finishes instead of opening the picker.

The rest follows the designer pattern: a field declaration next to userFolderBox, construction in InitializeComponent beside the other controls, a Controls.Add, and a Click hookup. The public constructor and the window's behaviour are otherwise unchanged. Callers keep constructing a WelcomeWindow with no arguments and running it, and they get the same EULA-first flow.

A test should pin down a few things. The button exists, is enabled, and has a tab index between the folder box and Finish. Finish and Cancel keep their relative order, and the Enter key still triggers Finish. The start-folder walk is hard to reach through the modal dialog, so the test should at least confirm that opening and cancelling the picker leaves the box's text exactly as it was. A manual check should try both a non-existent suggested folder and text containing invalid path characters.

@@ -48,6 +48,33 @@
             // copied into the config either way.
             serverBox.Enabled = !defaultServerBox.Checked;
             portBox.Enabled = !defaultServerBox.Checked;
+        }
+
+        private void browseFolderButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder where BriroLin keeps your files.";
+                dialog.ShowNewFolderButton = true;
+                // Start at the typed folder, or at its nearest parent that exists, since the
+                // suggested folder usually does not exist yet on first start.
+                string start = userFolderBox.Text.Trim();
+                try
+                {
+                    while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+                        start = Path.GetDirectoryName(start);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // Text that is no valid path leaves the dialog at its default location.
+                    start = null;
+                }
+                if (!string.IsNullOrEmpty(start))
+                    dialog.SelectedPath = start;
+                // Cancelling the dialog leaves the typed or suggested folder as it is.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    userFolderBox.Text = dialog.SelectedPath;
+            }
         }
 
         private void finishButton_Click(object sender, EventArgs e)
@@ -139,6 +166,7 @@
             this.portBox = new System.Windows.Forms.TextBox();
             this.userFolderLabel = new System.Windows.Forms.Label();
             this.userFolderBox = new System.Windows.Forms.TextBox();
+            this.browseFolderButton = new System.Windows.Forms.Button();
             this.finishButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.ballGiver = new BriroLin.Projects.BallGiver();
@@ -257,15 +285,24 @@
             // 
             this.userFolderBox.Location = new System.Drawing.Point(120, 202);
             this.userFolderBox.Name = "userFolderBox";
-            this.userFolderBox.Size = new System.Drawing.Size(290, 20);
+            this.userFolderBox.Size = new System.Drawing.Size(209, 20);
             this.userFolderBox.TabIndex = 9;
+            // 
+            // browseFolderButton
+            // 
+            this.browseFolderButton.Location = new System.Drawing.Point(335, 201);
+            this.browseFolderButton.Name = "browseFolderButton";
+            this.browseFolderButton.Size = new System.Drawing.Size(75, 23);
+            this.browseFolderButton.TabIndex = 10;
+            this.browseFolderButton.Text = "Browse...";
+            this.browseFolderButton.Click += new System.EventHandler(this.browseFolderButton_Click);
             // 
             // finishButton
             // 
             this.finishButton.Location = new System.Drawing.Point(254, 240);
             this.finishButton.Name = "finishButton";
             this.finishButton.Size = new System.Drawing.Size(75, 23);
-            this.finishButton.TabIndex = 10;
+            this.finishButton.TabIndex = 11;
             this.finishButton.Text = "Finish";
             this.finishButton.Click += new System.EventHandler(this.finishButton_Click);
             // 
@@ -274,7 +311,7 @@
             this.cancelButton.Location = new System.Drawing.Point(335, 240);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 11;
+            this.cancelButton.TabIndex = 12;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
@@ -294,6 +331,7 @@
             this.Controls.Add(this.ballGiver);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.finishButton);
+            this.Controls.Add(this.browseFolderButton);
             this.Controls.Add(this.userFolderBox);
             this.Controls.Add(this.userFolderLabel);
             this.Controls.Add(this.portBox);
@@ -336,6 +374,7 @@
         private System.Windows.Forms.TextBox portBox;
         private System.Windows.Forms.Label userFolderLabel;
         private System.Windows.Forms.TextBox userFolderBox;
+        private System.Windows.Forms.Button browseFolderButton;
         private System.Windows.Forms.Button finishButton;
         private System.Windows.Forms.Button cancelButton;
     }
